A live-report reader whose mailbox cannot be read, because of a changed password or a server that is down, is tried again in every polling round, and every failure is written to the log. With the default interval that is one futile attempt and one log entry a minute for as long as the trouble lasts.

Let the service try such a reader less and less often, up to a longest wait set through a `MaxRetryInterval` property. One good read should restore the normal pace, and other readers must not be affected. Left unset, polling stays as it is today.

The polling loop treats every reader alike. In each round it copies the list, skips a reader only if the thread is no longer the service's or the reader is cancelled, calls ReadIntoStory, and logs whatever is thrown. Then it waits on the wake event for at most PollInterval. Nothing about a failed read survives the round, so a reader that has failed a hundred times in a row is handled exactly like one that has never failed.

The constructor sets PollInterval to one minute. A mailbox that refuses its password for an hour therefore costs roughly sixty attempts and sixty log entries, all saying the same thing. Readers are polled in turn on one thread, so an attempt that only ends in a slow timeout also delays the readers behind it. Raising PollInterval is no remedy, because it slows the healthy readers just as much. The pace has to depend on each reader's own record.

I want that record in the service, not in the reader. The service already decides when a reader is read and already catches the failure, and the reader has no need to know the polling schedule. A dictionary from reader to a count of consecutive failures and the time of the last one is enough. It can share the lock on the readers list, since the two must agree about which readers exist.

The wait begins at PollInterval and doubles with each further failure until it reaches MaxRetryInterval. With one minute and a maximum of fifteen, successive failures give waits of 1, 2, 4, 8 and then 15 minutes. A good read drops the record, so the next failure starts again at one minute. I considered giving up on a reader after some number of failures, but a server that comes back after a night's outage should be picked up without anyone doing anything.

There is a trap in comparing times exactly. The loop itself wakes about once per PollInterval, so a retry due after exactly two minutes could be judged a few milliseconds early and slip a whole round. I therefore hold a reader back for half a PollInterval less than its nominal wait. After the second failure the hold is a minute and a half: the round at about one minute skips the reader, and the one at about two minutes reads it. At the cap the hold is fourteen and a half minutes, which lands on the round at about fifteen. Elapsed time comes from a Stopwatch, so a corrected system clock can neither freeze a reader nor release it early.

The default has to mean no change. MaxRetryInterval starts at zero, and any value not above PollInterval yields a hold of zero. The time since the last failure is never less than zero, so the reader is tried in every round, as it is now. In the program the service is created with only a factory, so it keeps its present behaviour until someone sets the property. I leave the interface alone, because anything else implementing it would probably have to follow.

Storing the count and the time of the last failure, and not a ready-made retry time, lets a changed setting apply to readers already being held back. If someone sets the maximum back to zero while a reader has eight minutes to go, the next round reads it. A precomputed retry time would ignore the new value until it had passed.

Two extremes of the settings need care, because the hold is computed outside the try block and an exception there would end the polling thread. A PollInterval of zero, or the negative value that means wait for ever, gives nothing sensible to double, so back-off is off in that case. A very large maximum such as TimeSpan.MaxValue must not overflow, so I compare the wait with what remains below the maximum before doubling it, and otherwise take the maximum itself.

The record must go when the reader goes. Remove drops both under the same lock. A reader can also be removed while its read is still under way, and if that read then fails, writing the failure down would leave an entry that keeps a dead reader alive. So a failure is recorded only while the reader is still in the list. The existing log call stays for every attempt that actually fails; there are simply fewer of those during a long outage.

A test should pin three things, using a short PollInterval: with MaxRetryInterval unset a failing reader is read in every round; with it set, the gaps between attempts grow and stop growing at the maximum while a healthy reader beside it keeps its pace; and one success puts the failing reader back to the normal interval. That needs a reader that fails on demand, and whether the factory can supply one still has to be checked. The comment at the head of the file promises a poll every PollInterval, so it has to mention the exception.

@@ -1,9 +1,11 @@
 /*
  * Runs the story's live-report readers: each is polled in turn on a background thread, every
- * PollInterval, until it is cancelled or the service stops.
+ * PollInterval, until it is cancelled or the service stops. One whose reads keep failing is tried
+ * less often, if MaxRetryInterval allows it.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using Depiction.API;
 using Depiction.Core.Interface;
@@ -15,6 +17,9 @@
     {
         private readonly LiveEmailReportReaderFactory factory;
         private readonly List<LiveEmailReportReader> readers = new List<LiveEmailReportReader>();
+        // the readers whose last read failed; guarded by the lock on readers
+        private readonly Dictionary<LiveEmailReportReader, FailedReads> failures = new Dictionary<LiveEmailReportReader, FailedReads>();
+        private readonly Stopwatch clock = Stopwatch.StartNew();
         private readonly AutoResetEvent wake = new AutoResetEvent(false);
         private volatile Thread poller;
 
@@ -25,6 +30,14 @@
         }
 
         public TimeSpan PollInterval { get; set; }
+
+        /// <summary>
+        /// The longest wait between tries of a reader whose reads keep failing. The wait starts at
+        /// PollInterval and doubles with each failure in a row; a good read ends it. Zero (the default),
+        /// or anything up to PollInterval, tries a failing reader in every round.
+        /// </summary>
+        public TimeSpan MaxRetryInterval { get; set; }
+
         public bool IsRunning { get { return poller != null; } }
         public bool IsStopping { get; private set; }
 
@@ -44,8 +57,52 @@
         private void Remove(LiveEmailReportReader reader)
         {
             bool removed;
-            lock (readers) removed = readers.Remove(reader);
+            lock (readers)
+            {
+                removed = readers.Remove(reader);
+                failures.Remove(reader);
+            }
             if (removed) LiveEmailReportReaderRemoved?.Invoke(reader);
+        }
+
+        private class FailedReads
+        {
+            public int Count;
+            public TimeSpan LastAt;
+        }
+
+        private void NoteRead(LiveEmailReportReader reader, bool failed)
+        {
+            lock (readers)
+            {
+                if (!failed) failures.Remove(reader);
+                // it may have been removed while it was being read
+                if (!failed || !readers.Contains(reader)) return;
+                FailedReads inARow;
+                if (!failures.TryGetValue(reader, out inARow)) failures[reader] = inARow = new FailedReads();
+                inARow.Count++;
+                inARow.LastAt = clock.Elapsed;
+            }
+        }
+
+        private bool IsHeldBack(LiveEmailReportReader reader)
+        {
+            lock (readers)
+            {
+                FailedReads inARow;
+                return failures.TryGetValue(reader, out inARow) && clock.Elapsed - inARow.LastAt < HoldBack(inARow.Count);
+            }
+        }
+
+        // half a PollInterval short of the wait, so that the round meant for the retry is not just missed
+        private TimeSpan HoldBack(int failedInARow)
+        {
+            TimeSpan interval = PollInterval, longest = MaxRetryInterval;
+            if (interval <= TimeSpan.Zero || longest <= interval) return TimeSpan.Zero;
+            var wait = interval;
+            for (var i = 1; i < failedInARow && wait < longest; i++)
+                wait = wait < longest - wait ? wait + wait : longest;
+            return wait - TimeSpan.FromTicks(interval.Ticks / 2);
         }
 
         public void Start()
@@ -80,13 +137,15 @@
                 lock (readers) running = readers.ToArray();
                 foreach (var reader in running)
                 {
-                    if (poller != Thread.CurrentThread || reader.IsCanceled) continue;
+                    if (poller != Thread.CurrentThread || reader.IsCanceled || IsHeldBack(reader)) continue;
                     try
                     {
                         reader.ReadIntoStory();
+                        NoteRead(reader, false);
                     }
                     catch (Exception ex)
                     {
+                        NoteRead(reader, true);
                         DepictionAccess.NotificationService.WriteToLog(reader.ToolTipText, ex);
                     }
                 }
